Code that sets up pin wake has to work out bits in two separate 16-bit masks to change one pin, and a slip disturbs other pins. Let callers set a single pin's wake enable and polarity together by pin number, rejecting pins outside 0 to 15.

The per-pin wake options exist only as whole masks. Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select is a long whose setter stores whatever it is given if it differs from the current value, and the pin enable mask is a separate property. Code that wants pin 2 alone has to read both masks, shift a bit, combine it and assign both back. Nothing ties the two steps together, and the polarity setter accepts a bit for a pin that is not enabled, so a half-finished configuration passes silently.

I want one method on the model that takes a pin number, an enable flag and a polarity bit value. Two separate per-pin methods would still let a caller forget one half. Changing the mask properties themselves is out, because they are the values the model already exposes. The method assigns through the public properties, not the fields, so derived overrides and change notification still apply. Polarity goes first: each changed value raises its event at once, so a listener reacting to the enable mask should already find the final polarity.

With a polarity mask of 4, assigning 1 to select pin 0 today replaces the mask and loses pin 2; the caller has to know to assign 5. With the new method, pin 0 with both arguments true turns polarity 4 into 5 and an enable mask of 0 into 1. Disabling pin 2 when the enable mask is 5 leaves 1.

The bounds check matters because a shift on a long accepts more than sixteen pins: pin 16 would set a bit worth 65536, and pin 64 would wrap round to pin 0. Both now throw before either mask is touched. The pin count becomes a public constant so callers can loop over the pins with the same limit. Tests should pin down pins 0 and 15, rejection of -1 and 16 with both masks unchanged, neighbouring bits surviving, and the order of the two notifications.

@@ -80,6 +80,10 @@
         /// </summary>
         public const string Wake_Event_Enable_Pin_Wake_Pin_Enable_Name = "Wake_Event_Enable_Pin_Wake_Pin_Enable";
         public const string Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name = "Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select";
+        /// <summary>
+        /// Number of pins covered by the pin enable and polarity masks, one bit per pin.
+        /// </summary>
+        public const int Pin_Wake_Pin_Count = 16;
 
         /// <summary>
         /// Backing fields start false and 0; those defaults persist when a project has no saved PMU
@@ -287,6 +291,22 @@
                 // Kept as a separate mask from the pin enable mask; setting a polarity bit for a
                 // pin whose enable bit is clear still stores the bit.
                 return _Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select; } set { if (_Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select != value) { _Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select = value; RaisePropertyChanged(Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select_Name); } } }
+
+        /// <summary>
+        /// Sets the enable and polarity bits of one pin and leaves the bits of all other pins alone.
+        /// </summary>
+        public void ConfigurePinWakePin(int pin, bool enable, bool polarity)
+        {
+            if (pin < 0 || pin >= Pin_Wake_Pin_Count)
+            {
+                throw new System.ArgumentOutOfRangeException("pin");
+            }
+            long bit = 1L << pin;
+            // Polarity goes first, so a listener that reacts to the enable mask sees the final
+            // polarity.
+            Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select = polarity ? (Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select | bit) : (Wake_Event_Enable_Pin_Wake_Pin_Polarity_Select & ~bit);
+            Wake_Event_Enable_Pin_Wake_Pin_Enable = enable ? (Wake_Event_Enable_Pin_Wake_Pin_Enable | bit) : (Wake_Event_Enable_Pin_Wake_Pin_Enable & ~bit);
+        }
 
 		/// <summary>
 		/// The base state is saved first, then this class stores its snapshot under its own type's
